Each shape of the icon is described by four separate statements, one per list, and the lists only match up because every shape repeats all four. Leave one out, or put one in twice, and every later shape silently takes its neighbour's name, fill key, opacity or markup. Describing a shape should be a single step that always supplies all four values, so that the lists cannot drift apart. The six existing shapes must reach AddPathsToCanvas exactly as they do today: same order, names, markup, fill keys and opacities. Bad markup must still fail during construction.

The constructor builds six shapes, Default0 to Default2 and Compact0 to Compact2. For each one it adds to m_pathData, then m_pathOpacity, then m_pathFill, then m_pathName, and at the end it passes all four lists to AddPathsToCanvas. The comment on the fields states the rule: entry i of every list describes one shape, so the lists must grow together. Nothing enforces that. It holds only because the same block of four statements has been repeated correctly six times.

The failure this invites is a quiet one. Suppose the opacity statement for Default0 is lost while someone reworks the shapes. The opacities, today 0, 1, 1, 0, 1, 1, become 1, 1, 0, 1, 1. Default0 then takes opacity 1, Default2 takes the 0 meant for Compact0, Compact0 takes 1, and Compact2 has no opacity at all. The compiler accepts this. What happens next depends on AddPathsToCanvas, which probably walks the lists by index; whether it checks their lengths would still have to be looked up.

I want one private method, AddShape, that takes all four values of a shape and appends to all four lists. With it, the same slip is a call with three arguments, which does not compile. The rule moves out of a comment and into a signature, and the comment on the fields can say that only AddShape appends to them.

A small class holding the four values, with a single list of those, is the other obvious route. But AddPathsToCanvas is inherited and is handed four parallel lists, so I would have to split the objects back into lists just before the call. That adds a type and a conversion for no gain here. Changing the inherited method is out of the question, since other icons probably depend on it. Keeping the four fields and controlling how they grow is the smaller answer.

The parameter order deserves a thought. The markup for Default1 is a very long string, and anything written after it on the same line is effectively hidden. So I put name, fill key and opacity first and the markup last, which lets the short values of all six shapes be read down the left side. Three of the parameters are strings, so a mix-up is still possible. Swapping the fill key and the markup hands "UI.BrushesDefault" to Geometry.Parse, which rejects it; swapping name and fill key would not be caught, but it stands out at the start of the call.

Inside AddShape I parse the markup and format it with the invariant culture before touching any list. Today a parse failure also happens before that shape's first Add takes effect, so the exception and its timing stay the same, and construction still stops at the bad shape. Writing the parse first as its own statement makes this deliberate, and it brings the Geometry.Parse and ToString pair down to one place instead of six.

For a valid shape the result is identical. Default0 today puts the reformatted form of "M32,32L0,32 0,0 32,0 32,32z" into m_pathData, 0 into m_pathOpacity, "UI.BrushesDefault" into m_pathFill and "Default0" into m_pathName, all at index 0. The call to AddShape puts the same four values at the same index. Default2 likewise still lands at index 2 with "UI.BrushesGreen" and 1. The order in which the four lists are appended to within one shape makes no difference, because they are only handed over once all six shapes are in.

The notes about Default1's subpaths, the green shapes and the 16-unit Compact0 square remain true and stay beside the shapes they describe. A test should pin what AddPathsToCanvas receives: four lists of six entries, names in the order Default0, Default1, Default2, Compact0, Compact1, Compact2, opacities 0, 1, 1, 0, 1, 1, and the green key at indexes 2 and 5 only. Comparing the markup strings with those produced today would guard against a slip in moving the long literals.

@@ -3,7 +3,7 @@
  * parsed path markup, a fill key and an opacity in four lists of equal length. At the end of the
  * constructor, all four lists are passed together to the inherited AddPathsToCanvas.
  * Geometry.Parse turns each string into a geometry, and ToString with invariant culture writes it
- * back with '.' decimals, so bad markup fails during construction.
+ * back with '.' decimals, so bad markup fails during construction. AddShape does this per shape.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,51 +17,47 @@
         List<Path> m_compactPaths=new List<Path>(),m_defaultPaths=new List<Path>();
         /// <summary>
         /// Index-aligned: entry i of m_pathData, m_pathName, m_pathFill and m_pathOpacity describes
-        /// one shape, so they must always grow together.
+        /// one shape. Only AddShape appends to them, so they always grow together.
         /// </summary>
         List<string> m_pathData = new List<string>(),m_pathName=new List<string>(),m_pathFill=new List<string>();
         List<double> m_pathOpacity=new List<double>();
 
         public Fixture()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddShape("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
 
             // Default1 holds several subpaths, each starting with its own M, but they remain one
             // entry sharing a single name, fill key and opacity.
-            m_pathData.Add(Geometry.Parse("M18,21L24,21 24,20 25.3,21 27,20.5 27,15.3 23,14 23,9.1 21,9.1 21,13.3 17,12 17,7.1 15,7.1 15,12 11,13.3 11,9.1 9,9.1 9,14 5,15.3 5,20.5 16,24 18,23.4 18,21z M21.3,15.1C22.2,15.1 23,15.4 23,15.8 23,16.2 22.3,16.5 21.3,16.5 20.3,16.5 19.6,16.2 19.6,15.8 19.6,15.4 20.4,15.1 21.3,15.1z M16,13.8C16.9,13.8 17.7,14.1 17.7,14.5 17.7,14.9 17,15.2 16,15.2 15,15.2 14.3,14.9 14.3,14.5 14.3,14.1 15.1,13.8 16,13.8z M10.7,16.5C9.8,16.5 9,16.2 9,15.8 9,15.4 9.7,15.1 10.7,15.1 11.7,15.1 12.4,15.4 12.4,15.8 12.4,16.2 11.6,16.5 10.7,16.5z M16,18.5C15.1,18.5 14.3,18.2 14.3,17.8 14.3,17.4 15,17.1 16,17.1 17,17.1 17.7,17.4 17.7,17.8 17.7,18.2 16.9,18.5 16,18.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddShape("Default1", "UI.BrushesDefault", 1, "M18,21L24,21 24,20 25.3,21 27,20.5 27,15.3 23,14 23,9.1 21,9.1 21,13.3 17,12 17,7.1 15,7.1 15,12 11,13.3 11,9.1 9,9.1 9,14 5,15.3 5,20.5 16,24 18,23.4 18,21z M21.3,15.1C22.2,15.1 23,15.4 23,15.8 23,16.2 22.3,16.5 21.3,16.5 20.3,16.5 19.6,16.2 19.6,15.8 19.6,15.4 20.4,15.1 21.3,15.1z M16,13.8C16.9,13.8 17.7,14.1 17.7,14.5 17.7,14.9 17,15.2 16,15.2 15,15.2 14.3,14.9 14.3,14.5 14.3,14.1 15.1,13.8 16,13.8z M10.7,16.5C9.8,16.5 9,16.2 9,15.8 9,15.4 9.7,15.1 10.7,15.1 11.7,15.1 12.4,15.4 12.4,15.8 12.4,16.2 11.6,16.5 10.7,16.5z M16,18.5C15.1,18.5 14.3,18.2 14.3,17.8 14.3,17.4 15,17.1 16,17.1 17,17.1 17.7,17.4 17.7,17.8 17.7,18.2 16.9,18.5 16,18.5z");
 
-            m_pathData.Add(Geometry.Parse("M26,30L26,28 22,28 21,28 20,28 20,23 22,23 22,26 26,26 26,24 30,27 26,30z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
             // Default2 and Compact2 take the UI.BrushesGreen key; every other shape here uses
             // UI.BrushesDefault.
-            m_pathFill.Add("UI.BrushesGreen");
-            m_pathName.Add("Default2");
+            AddShape("Default2", "UI.BrushesGreen", 1, "M26,30L26,28 22,28 21,28 20,28 20,23 22,23 22,26 26,26 26,24 30,27 26,30z");
 
             // Compact0 spans 48..64 horizontally and 8..24 vertically, a 16-unit square against
             // Default0's 32-unit one; both are recorded with opacity 0.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddShape("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
 
-            m_pathData.Add(Geometry.Parse("M54,20L49,18.6 49,15.8 50,15.5 50,12.6 52,12.6 52,14.9 55,13.9 55,11.6 57,11.6 57,13.9 60,14.9 60,12.6 62,12.6 62,15.5 63,15.8 63,18.6 62.6,18.7 59,16 59,17.6 59,19 58,19 58,18.6 58,17 54,17 54,18.6 54,20z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddShape("Compact1", "UI.BrushesDefault", 1, "M54,20L49,18.6 49,15.8 50,15.5 50,12.6 52,12.6 52,14.9 55,13.9 55,11.6 57,11.6 57,13.9 60,14.9 60,12.6 62,12.6 62,15.5 63,15.8 63,18.6 62.6,18.7 59,16 59,17.6 59,19 58,19 58,18.6 58,17 54,17 54,18.6 54,20z");
 
-            m_pathData.Add(Geometry.Parse("M60,24L60,22 56,22 55,22 55,18 57,18 57,20 60,20 60,18 64,21 60,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesGreen");
-            m_pathName.Add("Compact2");
+            AddShape("Compact2", "UI.BrushesGreen", 1, "M60,24L60,22 56,22 55,22 55,18 57,18 57,20 60,20 60,18 64,21 60,24z");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 
         }
+
+        /// <summary>
+        /// Records one shape as the next entry of all four lists. The markup is parsed before any
+        /// list is touched, so bad markup throws without leaving the lists at different lengths.
+        /// </summary>
+        private void AddShape(string name, string fillKey, double opacity, string pathMarkup)
+        {
+            string parsedData = Geometry.Parse(pathMarkup).ToString(CultureInfo.InvariantCulture);
+
+            m_pathData.Add(parsedData);
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fillKey);
+            m_pathName.Add(name);
+        }
     }
 }
